The whipstaff steering behaviour (the piecewise rudder-to-wheel mapping and the sliding whipstaff position) is tied to one hardcoded boat name. Any other boat with a whipstaff, including one added by another mod, falls back to the plain wheel mapping. Other boats should be able to opt in, and the Asturias should keep working as it does now.

Today `RudderToWheelAnglePatch` only takes over when the wheel object is named "whipstaff" and its rudder's `connectedBody` is named exactly "BOAT ASTURIAS (227)(Clone)". For every other boat it returns true, so the game's own `RudderToWheelAngle` runs. The whipstaff geometry is the piecewise lerp with breakpoints at 10, 20 and 30 degrees, and the local z slides from 4.03 to 3.0. Nothing in that geometry is specific to one hull except this single string comparison. The only way to use it on another boat is to change the string.

I want to replace the single comparison with a lookup in a static `HashSet<string>` of boat names on `RudderPatches`. The set is seeded with the Asturias name, and a small public `AddWhipstaffBoat` method lets other code register more names. `System.Collections.Generic` is already imported, so no new import is needed. A plugin config entry is another route, but it would have to live in the plugin's main class, outside this class. A code-level registration keeps the change inside this class. Putting the set next to the existing static `index` field follows the state pattern the class already uses.

Edge cases are few. `AddWhipstaffBoat` ignores null or empty names, so a careless caller cannot add a null or empty entry. `HashSet.Add` on a duplicate name is harmless. The match stays exact and case-sensitive, just as the `==` comparison was. Callers must therefore pass the instantiated object's name, including any "(Clone)" suffix. The `__instance.name == "whipstaff"` check stays, and so does the existing dereference of `attachedRudder.connectedBody`. I also update the comment above the condition, because it no longer applies only to the Asturias.

Examples: on the Asturias with the rudder at -25, both the old and the new code give a wheel angle of -53.75 and z 3.28, because the name is in the set by default. Take a whipstaff boat named "BOAT X(Clone)". Today it gets the original mapping. After that name is registered, the same -25 rudder gives -53.75, and the whipstaff moves to z 3.28. A test should check that the default set contains only the Asturias name and that an empty name is not added.

@@ -13,15 +13,30 @@
 		/// </summary>
 		public static int index = -1;
 
+		/// <summary>
+		/// Names of the boat objects (as instantiated, e.g. with the "(Clone)" suffix) whose
+		/// whipstaff uses the piecewise rudder mapping below.
+		/// </summary>
+		public static readonly HashSet<string> whipstaffBoats = new HashSet<string>
+		{
+			"BOAT ASTURIAS (227)(Clone)"
+		};
+
+		public static void AddWhipstaffBoat(string boatName)
+		{
+			if (!string.IsNullOrEmpty(boatName))
+				whipstaffBoats.Add(boatName);
+		}
+
 		public static class GPButtonSteeringWheelPatches
 		{
 			[HarmonyPrefix]
 			[HarmonyPatch("RudderToWheelAngle")]
 			public static bool RudderToWheelAnglePatch(GPButtonSteeringWheel __instance, Rudder ___rudder, ref float __result)
 			{
-				// This applies only to the Asturias whipstaff. Returning false skips the original
-				// method.
-				if (__instance.name == "whipstaff" && __instance.attachedRudder.connectedBody.name == "BOAT ASTURIAS (227)(Clone)")
+				// This applies only to whipstaffs on boats listed in whipstaffBoats (the Asturias by
+				// default). Returning false skips the original method.
+				if (__instance.name == "whipstaff" && RudderPatches.whipstaffBoats.Contains(__instance.attachedRudder.connectedBody.name))
 				{
 					float rudderAngle = Mathf.Abs(___rudder.currentAngle);
 					bool negative = ___rudder.currentAngle < 0f;
